A bonus that carries no award still shows "0" points in the main-menu summary, which reads like a worthless reward. Scenes should be able to opt in to showing no points and no points suffix for such bonuses, with today's display remaining the default.

When a bonus is assigned, the points label gets the award's value if there is one and 0 otherwise. Two different situations therefore look alike on screen: a bonus whose award really is zero, and a bonus that has no award at all. The main menu panel assigns the next bonus to this component, so a player whose next bonus has no award is told it is worth 0. The distinction is already there in Award.HasValue; it is only lost when the text is built.

I want this as an inspector option, HidePointsWithoutAward, that is false by default, because some layouts may rely on the number always being present. Writing an empty string instead of "0" would be shorter, but the suffix is a separate label, m_PtLabel, and would be left standing alone. So both labels have to follow the same condition. I switch their enabled property rather than deactivating their game objects, which stops the text from drawing and leaves anything else on those objects alone.

With the option on, a bonus with no award still gets the text "0", but both labels are disabled, so nothing is drawn. A bonus with an award of 50 gets "50" and both labels are enabled. Setting enabled in both directions matters, because the same component can receive an awarded bonus after an unawarded one. An award that is present but equal to 0 stays visible, since that is a real value. With the option off, neither label's enabled state is touched, so a label that a scene has disabled on purpose stays disabled, and a missing award shows "0" as it does now.

Each label has its own null check, as either may be left unassigned. A test should pin down the missing award with the option on and off, an award of 0 with it on, and the switch from an unawarded bonus to an awarded one. It is also worth checking in a scene that the suffix sits correctly once it reappears.

@@ -14,6 +14,11 @@
 	/// Formatting tag of the player. The first parameter will be the player's level
 	/// </summary>
 	public string LevelLocalizationKey = "{0}";
+	
+	/// <summary>
+	/// Hides the points and their suffix when the bonus has no award, instead of showing 0
+	/// </summary>
+	public bool HidePointsWithoutAward = false;
 	
 	public UILabel NameLabel;
 	
@@ -72,6 +77,20 @@
 					PointsLabel.text = String.Format("{0}", value.Award.HasValue ? value.Award.Value : 0);
 				}
 				
+				if (HidePointsWithoutAward)
+				{
+					// Set both ways, so the labels return when an awarded bonus follows.
+					if (PointsLabel != null)
+					{
+						PointsLabel.enabled = value.Award.HasValue;
+					}
+					
+					if (m_PtLabel != null)
+					{
+						m_PtLabel.enabled = value.Award.HasValue;
+					}
+				}
+				
 				if (LevelLabel != null)
 				{
 					LevelLabel.text = String.Format(Localization.Get(LevelLocalizationKey), value.Level);
